The test stand-ins for the WPF dialogs answer in ways the real dialogs never do. MessageBox.Show always returns OK, even for a Yes/No or Yes/No/Cancel box, so code that branches on Yes or No takes neither path under test. Tests also have no way to make a user answer No or Cancel. The save dialog has a similar problem: when no file is chosen it wipes the suggested file name, which a real cancelled dialog keeps. The stand-ins should answer as the real dialogs would, so the linked library code runs its real paths under test.

The shim replaces System.Windows.MessageBox so the linked library files compile and run without WPF. The four-argument Show stores the text in LastText and then returns MessageBoxResult.OK, whatever button set it was given. For an OK box that is exactly what WPF would return. For MessageBoxButton.YesNo it is a value the real box cannot produce, because that box only has Yes and No. Elsewhere in the program, code asks a Yes/No question and compares the result with MessageBoxResult.No. If such a call runs against this shim, the result is OK, so it is neither Yes nor No, and the caller reaches its else branch by an answer no user could ever give.

The second gap follows from the first. Even a correct default would only cover one answer. A test that wants to check what happens when the user declines, or cancels an OK/Cancel confirmation, has no way to ask for it today. I want tests to be able to line up answers for the boxes that are coming. A queue of MessageBoxResult values fits the way a run behaves: the library may show several boxes in one call, and each box should take the next answer. When the queue is empty, the box gives the answer of a user who goes ahead, which is OK where the buttons include OK and Yes otherwise. That keeps every current OK box returning OK, so the existing test that resets LastText and checks its prefix still sees the same text and the same result.

I considered a single static answer field, in the manner of SaveFileDialog.Choice. It is simpler, but a stale value would then answer every later box, including plain OK boxes, until a test remembered to clear it. A queue empties itself as boxes consume it, so a test that queues one No affects exactly one box. Entries a test queues but never uses can still leak into the next test. Test parallelization is disabled for the whole assembly, so at least no two tests use the queue at the same time.

A queued answer might not fit the box that takes it, for example No for an OK box. Returning it anyway would rebuild the same impossible state I am removing, so Show throws an InvalidOperationException naming the button set and the answer. That points the test author at the mismatch at once. The text is still recorded in LastText before the check, so a failing test can still see which message was shown. The invalid answer is dequeued before the throw, so it does not also poison the next box. The check is a switch over the four button sets the enum defines, and any other value is rejected.

I also record LastButton next to LastText. With answers now depending on the button set, a test that asserts a question was asked needs to tell a Yes/No prompt apart from an informational OK box with the same wording. Both fields are plain statics, like LastText, so tests reset and read them the same way.

MessageBoxImage lacks Question, which WPF defines as 32. Yes/No prompts usually carry that icon, so linked code that asks a question probably names it. Without the member such a file would not compile against the shim. I add only that member with its WPF value. The existing members and their numbers stay as they are.

For SaveFileDialog, ShowDialog assigns FileName = Choice before returning Choice != null. When a test leaves Choice null to simulate a cancel, FileName becomes null. The PDF start code first sets FileName to a timestamped default such as 20240101_120000.pdf. After a real cancel, WPF leaves that name untouched and returns false. Under the shim the name turns into null. The caller probably checks the return value first, but anything that reads FileName afterwards would see null under test and the timestamp in production. The fix returns false without touching FileName when Choice is null, and otherwise copies Choice and returns true. The return values are unchanged in both cases, so PdfReportTests, which sets Choice to a path, behaves as before.

Here are two examples. A YesNo box with an empty queue returns OK today and will return Yes. With MessageBoxResult.No queued it will return No, which today is impossible. An OK box with No queued will throw instead of quietly returning OK. For the dialog, with Choice null and FileName preset to the timestamp, ShowDialog returns false today and FileName is null. Afterwards it still returns false, but FileName keeps the timestamp.

Tests worth adding on top of this should pin a few things down. A YesNo prompt answered No from the queue should take the library's decline path. An empty queue should leave OK boxes returning OK. A mismatched answer should throw. A cancelled save should keep the suggested name. Those tests should also clear Answers in their setup, next to the existing LastText reset.

The comments have to match the new behaviour. The header says the shim records the last message instead of showing it, which is still true, but it should now also say that it answers as the real box would. The comment above SaveFileDialog says it answers with the file a test chose, and it should now also mention that it cancels when no file was chosen. The imaging stubs and the empty namespaces are unrelated and stay untouched.

@@ -1,5 +1,5 @@
 // Test-side shim: the linked ActLibrary files call System.Windows.MessageBox, which is WPF.
-// It records the last message instead of showing it.
+// It records the last message instead of showing it, and answers as the real box would for its buttons.
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -9,13 +9,18 @@
 {
     public enum MessageBoxButton { OK = 0, OKCancel = 1, YesNoCancel = 3, YesNo = 4 }
 
-    public enum MessageBoxImage { None = 0, Error = 16, Warning = 48, Exclamation = 48, Information = 64 }
+    public enum MessageBoxImage { None = 0, Error = 16, Question = 32, Warning = 48, Exclamation = 48, Information = 64 }
 
     public enum MessageBoxResult { None = 0, OK = 1, Cancel = 2, Yes = 6, No = 7 }
 
     public static class MessageBox
     {
         public static string LastText;
+
+        public static MessageBoxButton LastButton;
+
+        // Answers a test queues for the coming boxes, one per box. An empty queue means the user goes ahead.
+        public static readonly Queue<MessageBoxResult> Answers = new Queue<MessageBoxResult>();
 
         public static MessageBoxResult Show(string text) => Show(text, "");
 
@@ -24,7 +29,40 @@
         public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             LastText = text;
-            return MessageBoxResult.OK;
+            LastButton = button;
+            if (Answers.Count == 0)
+            {
+                return DefaultAnswer(button);
+            }
+
+            MessageBoxResult answer = Answers.Dequeue();
+            if (!Allows(button, answer))
+            {
+                throw new InvalidOperationException($"A {button} box cannot answer {answer}.");
+            }
+
+            return answer;
+        }
+
+        // The button a user presses to go ahead: OK where there is one, otherwise Yes.
+        private static MessageBoxResult DefaultAnswer(MessageBoxButton button) =>
+            button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel ? MessageBoxResult.OK : MessageBoxResult.Yes;
+
+        private static bool Allows(MessageBoxButton button, MessageBoxResult answer)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return answer == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return answer == MessageBoxResult.OK || answer == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNoCancel:
+                    return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No || answer == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -74,7 +112,7 @@
     }
 }
 
-// The save dialog: it answers with the file a test chose.
+// The save dialog: it answers with the file a test chose, or cancels when none was chosen.
 namespace Microsoft.Win32
 {
     public class SaveFileDialog
@@ -89,8 +127,14 @@
 
         public bool? ShowDialog()
         {
+            if (Choice == null)
+            {
+                // A cancelled dialog leaves the suggested name as it was.
+                return false;
+            }
+
             FileName = Choice;
-            return Choice != null;
+            return true;
         }
     }
 }
